The level-up effect on the in-game level label misbehaves. If the player levels up twice within three seconds, the first level-up's timer switches the pulsing off early, so the second effect is cut short. A repeated level-up also resumes the pulse from wherever it last stopped instead of starting fresh. When the effect ends, the label is given a fixed colour rather than the colour it started with. An effect still running when the result screen opens or a new run starts carries over. Each level-up should play its full effect and leave the label exactly as it was.

The level label is the only part of the HUD with an effect. `Start` collects every `UITweener` on the label's game object into `_levelUptweens`. In practice this is at least a `TweenScale` set to ping-pong between one and 1.3. `RefreshLevelUp` updates the text, enables all those tweeners and fires `DisableLevelUpEffect`. That coroutine waits three seconds, disables the tweeners, snaps `localScale` back to `Vector3.one` and sets the colour to `Utils.HexToColor("FF6666")`.

The first weakness is that nothing tracks the coroutine. Every call to `RefreshLevelUp` starts a new, independent timer, and the oldest one always fires first. Take a level-up at t=0 and another at t=2. Today the first coroutine wakes at t=3 and turns the tweeners off, so the second level-up's effect is visible for only one second. The second coroutine then wakes at t=5 and disables tweeners that are already off. What I want is for the second level-up to cancel the pending timer and start its own, so the pulse runs from t=2 to t=5. I will keep the `Coroutine` handle that `StartCoroutine` returns and call `StopCoroutine` on it before starting a new one.

The second weakness is the restart point. Disabling a `UITweener` only pauses it, and enabling it again continues from the factor it had reached. After the three-second wait, the ping-pong factor is somewhere in the middle of its cycle. The code then forces `localScale` to one, but the tweener still remembers its old factor. On the next level-up, the first sampled frame jumps the label straight to that remembered scale instead of growing smoothly from its resting size. Calling `ResetToBeginning()` on each tweener before enabling it fixes this. It is part of the tweening library the file already relies on; it rewinds the factor and samples the starting value, so every level-up begins from the same state.

The third weakness is the restore step. Resetting scale to `Vector3.one` and colour to a fixed hex value assumes the label's designed look is exactly that. The label is built elsewhere through a label factory, so its real starting scale and colour are whatever that factory gives it. If that colour is not `FF6666`, the first level-up permanently recolours the label, and a non-unit starting scale would be lost the same way. I would rather remember the label's own scale and colour once in `Start` and restore those. The effect then gives back what it borrowed and stops guessing at design values. This is the change a caller would notice: after an effect ends, the label returns to its starting colour instead of always turning `FF6666`.

I capture in `Start`, right after the tweeners are collected. At that point no tween has updated yet, so the transform and colour are still the authored values. Awake would also work, but `Start` is where the tween list is gathered, so keeping all the level-label setup together reads better.

Three separate cleanups are needed: the end of the timer, a level-up interrupting another, and outside events. So I will put the cleanup in one private method instead of copying it. That method stops the tracked coroutine if there is one and clears the handle. It then disables every tweener and writes back the remembered scale and colour. `DisableLevelUpEffect` shrinks to the wait, clearing its own handle and calling this method. It clears the handle first so the method does not try to stop the coroutine that is currently running it.

`RefreshLevelUp` calls the same method before rewinding and enabling the tweeners. A running effect is therefore cancelled and the label is put back to rest before the new pulse begins.

The outside events are the result screen and the start of a run. `ShowResultUI` hides the HUD with `ShowHUD(false)`. That only disables the label component, so a coroutine still pending keeps running, and the tweeners keep animating the hidden transform. `Init` is what `InGameManager` calls to bring the HUD up for a run. If an effect was still active when the previous run ended, the new run would open with a pulsing label, or with one frozen mid-scale. Calling the stop method in both places gives each run a clean label. When no effect is active, the call only writes back values the label already has, so it is harmless.

I considered leaving the coroutine as it is and checking inside it whether a newer level-up had happened, for example with a counter it compares after the wait. That keeps old timers alive for nothing and spreads the logic out. Stopping the previous coroutine directly is simpler, and the handle is also needed anyway for the result-screen and `Init` cleanup. I also considered skipping `ResetToBeginning` and sampling the tweeners back to factor zero on stop. Rewinding at the start covers the same ground, and it also handles tweeners that someone else toggled.

The stop method loops over `_levelUptweens`. `Init` could in principle run before `Start` has filled that array, so I guard the loop against a null array. Today `InGameManager` only learns of this root inside `Start`, so `Init` and `RefreshLevelUp` probably always arrive afterwards. The guard costs nothing, and it keeps `Init` from throwing if that order ever changes. `RefreshLevelUp` keeps indexing the array directly as it does now. A level-up before `Start` is not possible under the current wiring.

Some things stay the same. The three-second duration is unchanged, as are the level text format built with `GetStringText` and the list of tweeners being driven. Only the cleanup and restart behaviour change. `Utils.HexToColor` is no longer called from this class, but the `Pixel` import stays, since other code in the file may still draw on it. The wait still uses scaled time, so a pause through `OnClick_Pause` still freezes the countdown as it does today. That is deliberate and outside this fix.

A test should pin down the following. Two `RefreshLevelUp` calls two seconds apart leave the tweeners enabled until five seconds after the first call, not three. After the effect ends, the label's scale and colour equal what they were right after `Start`, whatever colour the label was created with. A second level-up begins at the tween's starting scale rather than a leftover mid-cycle value. Calling `ShowResultUI` or `Init` mid-effect leaves every tweener disabled and the label at its resting scale and colour, and no later coroutine touches it.

@@ -14,6 +14,9 @@
     private StringBuilder _stringBuilder = null;
 
     private UITweener[] _levelUptweens;
+    private Coroutine _levelUpEffectRoutine = null;
+    private Vector3 _levelLabelDefaultScale = Vector3.one;
+    private Color _levelLabelDefaultColor = Color.white;
 
     public UIButton _puaseButton;
     public UISprite _goldIcon;
@@ -38,11 +41,16 @@
         MonoSingleton<InGameManager>.Instance._uiRoot = this;
 
         _levelUptweens = _currentLevelLabel.gameObject.GetComponents<UITweener>();
+
+        // Remember how the level label looks at rest so the level up effect can restore it.
+        _levelLabelDefaultScale = _currentLevelLabel.transform.localScale;
+        _levelLabelDefaultColor = _currentLevelLabel.color;
 	}
 	
     public void Init()
     {
         ShowHUD(true);
+        StopLevelUpEffect();
 
         RefreshCoin();
         RefreshScore();
@@ -66,6 +74,7 @@
     public void ShowResultUI ()
     {
         ShowHUD(false);
+        StopLevelUpEffect();
 
         _uiResultPopup.gameObject.SetActive (true);
         _uiResultPopup.Init();
@@ -90,25 +99,44 @@
     {        
         _currentLevelLabel.text = GetStringText("Level ", MonoSingleton<GameGlobal>.Instance._userInfo.currentLevel.ToString());
 
+        // Cancel any effect still running so its timer cannot cut this one short.
+        StopLevelUpEffect();
+
         for (int i = 0; i < _levelUptweens.Length ; i++)
         {
+            _levelUptweens[i].ResetToBeginning();
             _levelUptweens[i].enabled = true;
         }
 
-        StartCoroutine(DisableLevelUpEffect());
+        _levelUpEffectRoutine = StartCoroutine(DisableLevelUpEffect());
     }
 
     private IEnumerator DisableLevelUpEffect()
     {
         yield return new WaitForSeconds(3f);
 
-        for (int i = 0; i < _levelUptweens.Length; i++)
+        _levelUpEffectRoutine = null;
+        StopLevelUpEffect();
+    }
+
+    private void StopLevelUpEffect()
+    {
+        if (_levelUpEffectRoutine != null)
         {
-            _levelUptweens[i].enabled = false;
+            StopCoroutine(_levelUpEffectRoutine);
+            _levelUpEffectRoutine = null;
         }
 
-        _currentLevelLabel.transform.localScale = Vector3.one;
-        _currentLevelLabel.color = Utils.HexToColor("FF6666");
+        if (_levelUptweens != null)
+        {
+            for (int i = 0; i < _levelUptweens.Length; i++)
+            {
+                _levelUptweens[i].enabled = false;
+            }
+        }
+
+        _currentLevelLabel.transform.localScale = _levelLabelDefaultScale;
+        _currentLevelLabel.color = _levelLabelDefaultColor;
     }
 
     private string GetStringText(string text_1, string text_2)
